A bind or reposition that fails partway leaves the diagnostic reader in a broken state. If one machine in the log list refuses the connection, the reader is left half connected, and a further Bind is rejected as a second call although the first never succeeded. SetPosition to the cursor or the end drops the working readers first, so a failure there loses the caller's place too.

A failed Bind should be repeatable. A failed move to the cursor or the end should still raise its error but leave a bound reader reading from where it was. Successful calls must behave as today.

Bind stores the filter, the source XML and the locale, collects the log names, then assigns m_readers and m_waits as fresh arrays sized to the list. Only after that does the loop create each LogReader and call Connect on it. The fields are therefore published before anything has connected, and an exception from Connect leaves them pointing at arrays that are only partly filled. That ordering is the root of the problem.

Take a list of two logs where the second Connect throws. Under the present lines m_readers has length 2, with a connected reader at index 0 and an unconnected one at index 1, and m_waits[1] is still null. The caller sees the exception and may want to try again, but Bind refuses a second call with E_ABORT once readers exist, and the half-filled array counts as existing readers. The object can neither be read properly nor bound again.

SetPosition has the same fault in a worse form. For rnaCURSOR and rnaEND it sets m_readers to null and then calls Bind with the stored settings. The null is there only to get past the once-only check, but it throws away a set of readers that was working. If the new connection then fails, a caller who merely asked to move has lost the place it was reading from.

There is a second window in SetPosition. After the new readers are in place, it steps nOffset messages by calling RemoteNext. The catch swallows only error code 1 and rethrows everything else, while the finally block puts back just m_eDir. With SetPosition(rnaEND, -5) and a failure on the third step, two messages have already been stepped over on the new readers, and the caller is left at that accidental spot with an exception in hand.

I split the work so that the once-only rule belongs to Bind alone. Bind checks, stores its settings and calls a private ConnectReaders, which gets the names from a private GetLogNames, fills two local arrays and assigns m_readers and m_waits only when the loop has finished. In the two-log example the second Connect still throws the same exception, but on a first Bind m_readers stays null, so the caller can bind again. SetPosition calls ConnectReaders directly and no longer needs to null anything.

A smaller fix would be a try/catch in Bind that sets m_readers back to null on failure. That would make Bind repeatable, but it would do nothing for SetPosition, where the old readers are already gone by then. Building the new set aside and swapping it in at the end serves both callers with one rule, and there is no cleanup path to get wrong.

I keep storing the three settings before connecting, as now. It is tempting to store them only on success, but after a failed first Bind a SetPosition to the cursor or the end currently retries with the settings that were just passed. If they were not stored, that call would work from a null source and fall back to the FTDiag log, which is a quietly different answer. Reconnecting through the stored fields keeps that retry meaningful.

For the stepping phase, SetPosition remembers the old readers, waits and m_ePos, and the finally block restores them when the move did not complete. A flag marks completion, both after the loop and when code 1 is caught, because asking for more messages than the log holds is a normal outcome: callers do pass offsets such as -10 from the end, and that must keep succeeding. Using finally rather than the catch also covers exceptions that are not COMException. In the -5 example, a failure on the third step now rethrows the same error with the previous readers back in place.

The restore applies only when there was an old set and it was actually replaced. A purely relative move steps the very readers in use, and nothing here can un-step them, so that case stays as it is, including m_ePos. When no readers existed beforehand the new set is kept, because going back to null would help nobody. The one new demand is that two sets of LogReader objects exist side by side for a moment. They are probably independent of each other, but I still have to check that nothing in LogReader objects to a second connection to the same machine.

Tests should pin down that a Bind whose second machine refuses can be followed by a successful Bind, while a Bind after a success still gives E_ABORT. Another should read a message or two, make SetPosition(rnaEND, -5) fail once during connecting and once during stepping, and assert that the error comes through and the next read continues from the earlier place. An offset larger than the log should still return without an exception and keep the new position.

@@ -51,10 +51,19 @@
 					HRESULTCode.E_ABORT);
 
 			m_strFilter = strFilter;
-			ArrayList arLogs = new ArrayList();
-
 			m_strSourceControl = strXMLSourceControl;
 			m_lcid = LCID;
+
+			ConnectReaders();
+		}
+
+		/*************************************************************************/
+		// GetLogNames() lists the machine names found in the XML source, or the
+		// default log if it names none.
+		/*************************************************************************/
+		private ArrayList GetLogNames(string strXMLSourceControl)
+		{
+			ArrayList arLogs = new ArrayList();
 
 			/*****************************************************************/
 			// Scan the XML properties from the control for machine names.
@@ -109,17 +118,32 @@
 			if(arLogs.Count == 0)
 				arLogs.Add("FTDiag");
 
+			return arLogs;
+		}
+
+		/*************************************************************************/
+		// ConnectReaders() replaces the current LogReaders with a new set built
+		// from the stored settings. The current set stays in use unless every
+		// new reader connects.
+		/*************************************************************************/
+		private void ConnectReaders()
+		{
+			ArrayList arLogs = GetLogNames(m_strSourceControl);
+
 			/*****************************************************************/
 			// Instantiate LogReaders and make each connect to remote machine
 			/*****************************************************************/
-			m_readers = new LogReader[arLogs.Count];
-			m_waits = new WaitHandle[arLogs.Count];
+			LogReader[] readers = new LogReader[arLogs.Count];
+			WaitHandle[] waits = new WaitHandle[arLogs.Count];
 			for(int i = 0; i < arLogs.Count; i++)
 				{
-				m_readers[i] = new LogReader();
-				m_readers[i].Connect(LCID, (string)arLogs[i],strFilter);
-				m_waits[i] = m_readers[i].ready;
-				}
+				readers[i] = new LogReader();
+				readers[i].Connect(m_lcid, (string)arLogs[i],m_strFilter);
+				waits[i] = readers[i].ready;
+				}
+
+			m_readers = readers;
+			m_waits = waits;
 		}
 
 		public void SetExport(int bExport)
@@ -140,12 +164,17 @@
 
 		public void SetPosition(RNADiagnosticPosition eRelativePosition, int nOffset)
 		{
+			// Remember where we are in case the move can't be completed
+			LogReader[] oldReaders = m_readers;
+			WaitHandle[] oldWaits = m_waits;
+			RNADiagnosticPosition eOldPos = m_ePos;
+			bool bMoved = false;
+
 			switch(eRelativePosition)
 				{
 			case RNADiagnosticPosition.rnaCURSOR:
 			case RNADiagnosticPosition.rnaEND:
-				m_readers = null;			//reset the cache before we refresh to its new position
-				Bind(m_strSourceControl, m_strFilter, m_lcid);
+				ConnectReaders();			//start with an empty cache at the new position
 				m_ePos = eRelativePosition;
 				break;
 				}
@@ -169,15 +198,25 @@
 						break;
 					--nOffset;
 					}
+				bMoved = true;
 				}
 			catch(COMException ex)
 				{
 				if(ex.ErrorCode != 1)
 					throw;
+				bMoved = true;				//stopping at the end of the collection is fine
 				}
 			finally
 				{
 				m_eDir = eSaveDir;
+
+				// Go back to the readers we came from if the new ones failed
+				if(!bMoved && oldReaders != null && m_readers != oldReaders)
+					{
+					m_readers = oldReaders;
+					m_waits = oldWaits;
+					m_ePos = eOldPos;
+					}
 				}
 		}
 
